A newly created AssemblyLineGroupFullEditable does not start from the base group's rules. Its standing discount and surcharge are 0 instead of 1.5 and 0.5, and all four security bounds are 0 instead of -10 and 10. Until every bound is set by hand, the group describes a security range of zero width, and it silently drops the standing adjustments.

A new instance should start with the base values for these six properties, so that a user only changes what should differ. The install cost, hourly cost and minimum standing should keep starting at 0, and every property must stay freely assignable.

The class exists so that the values of an assembly line group can be changed by hand. It does this by overriding each value with an auto-property, which gives it storage but also throws away whatever the base supplied. Nothing fills that storage when an instance is created, so each value is the float default of 0. The comments beside the properties say so openly: the discount starts at 0 rather than 1.5, the surcharge at 0 rather than 0.5, and the security bounds at 0 rather than -10 and 10.

For a cost, 0 is a believable starting point. For a security bound it is not. A minimum and a maximum that are both 0 admit only a security of exactly 0, whereas the base range of -10 to 10 reads as no restriction at all. The two standing factors fail more quietly: at 0 they most likely cancel any effect of standing on the price, and someone editing the group gets no hint that the rule has gone.

A fresh instance shows the difference. Today MinimumCharacterSecurity and MaximumCharacterSecurity both read 0, so a character at 0.5 falls outside the range. With the intended starting values they read -10 and 10, and the same character falls inside. DiscountPerGoodStandingPoint goes from 0 to 1.5 and SurchargePerBadStandingPoint from 0 to 0.5 on that same untouched instance.

Partial editing is the more telling case, because it is what this class is for. If I set only MinimumCharacterSecurity to 0.5 today, the maximum is still 0 and the range is inverted, so no character can satisfy it. With the base values in place, the same single assignment gives 0.5 to 10, which is surely what was meant. Setting only MaximumCharacterSecurity to 5 gives 0 to 5 today and would give -10 to 5 afterwards.

I want to assign the starting values in a public parameterless constructor. The class relies on the implicit one now, so code that creates an instance keeps working as written, and object initialisers still win because they run after the constructor body. Assignment through the properties also leaves the setters alone: any value a caller writes later replaces the starting one, and an explicit 0 is still kept as 0.

The obvious alternative is a named backing field with an initialiser for each property. I reject that because the class is marked Serializable. Field-based serialisation records the names of the backing fields, so swapping the auto-properties for explicit fields would change the stored shape and could break data that is already saved. Initialisers on the auto-properties would keep the fields, but they need a newer language version than the rest of this code calls for, and the constructor gets the same result without that question.

Existing saved instances deserve a thought as well. Field-based deserialisation does not run the constructor, so a group that was stored with zeros comes back with zeros. I think that is right: a stored 0 may have been a deliberate choice, and there is no way to tell it apart from one that was never set. Only newly created instances take the new starting values.

The numbers come from the comments, which name 1.5, 0.5, -10 and 10 as the base values. I would give them names as private constants, with a single pair for the security limits, since character and corporation bounds share the same range. This does repeat knowledge that belongs to the base class, so it still has to be checked that the base really returns these figures. The comments give no base figure for the install cost, the hourly cost or the minimum standing, so I leave those three at 0 and say so in the constructor's description rather than invent something.

One side effect is that the constructor calls virtual setters. Within this class they are plain auto-property setters and therefore harmless. A further subclass that overrides one of them would see its setter run before its own constructor body, which is worth remembering but hardly a reason to avoid the simple form. Four of the existing comments become false once the values are filled in, so they have to be corrected together with the behaviour, including the general one under CostInstall that claims every property starts at 0.

A test should create an instance, assign nothing, and check all nine values: the two standing factors at 1.5 and 0.5, both minimum security bounds at -10, both maximum bounds at 10, and the remaining three at 0. A second test should set one bound only and confirm that its partner keeps the starting value, and then assign 0 to DiscountPerGoodStandingPoint and read 0 back. A serialisation round trip with changed values, including a zero bound, would pin down that restoring a group never puts the starting values back over stored ones.

@@ -11,12 +11,49 @@
     internal class AssemblyLineGroupFullEditable : AssemblyLineGroup
     {
         /// <summary>
+        /// Base value of the discount per point of good standing.
+        /// </summary>
+        private const float DefaultDiscountPerGoodStandingPoint = 1.5f;
+
+        /// <summary>
+        /// Base value of the surcharge per point of bad standing.
+        /// </summary>
+        private const float DefaultSurchargePerBadStandingPoint = 0.5f;
+
+        /// <summary>
+        /// Base value of the lower security bound, for characters and corporations alike.
+        /// </summary>
+        private const float DefaultMinimumSecurity = -10f;
+
+        /// <summary>
+        /// Base value of the upper security bound, for characters and corporations alike.
+        /// </summary>
+        private const float DefaultMaximumSecurity = 10f;
+
+        /// <summary>
+        /// Creates a group which starts with the standing factors and security bounds of the
+        /// baseclass. CostInstall, CostPerHour and MinimumStanding start at 0.
+        /// </summary>
+        public AssemblyLineGroupFullEditable()
+        {
+            DiscountPerGoodStandingPoint = DefaultDiscountPerGoodStandingPoint;
+            SurchargePerBadStandingPoint = DefaultSurchargePerBadStandingPoint;
+
+            // Without these a new group would only admit a security of exactly 0.
+            MinimumCharacterSecurity = DefaultMinimumSecurity;
+            MaximumCharacterSecurity = DefaultMaximumSecurity;
+            MinimumCorporationSecurity = DefaultMinimumSecurity;
+            MaximumCorporationSecurity = DefaultMaximumSecurity;
+        }
+
+        /// <summary>
         /// See baseclass
         /// </summary>
         public override float CostInstall
         {
-            // The auto-properties replace the fixed base values with stored ones. Each one starts
-            // at the float default of 0 until it is assigned.
+            // The auto-properties replace the fixed base values with stored ones. The constructor
+            // fills in the standing factors and security bounds. The costs and MinimumStanding
+            // start at the float default of 0 until they are assigned.
             get;
             set;
         }
@@ -35,7 +72,8 @@
         /// </summary>
         public override float DiscountPerGoodStandingPoint
         {
-            // Starts at 0 here, not at the base value of 1.5, until it is assigned.
+            // Starts at the base value of 1.5, set in the constructor. An assigned 0 is kept
+            // and means no discount.
             get;
             set;
         }
@@ -45,8 +83,8 @@
         /// </summary>
         public override float MaximumCharacterSecurity
         {
-            // The four security bounds start at 0 instead of the base -10 and 10. A new instance
-            // therefore has a range of width zero until the bounds are set.
+            // The four security bounds start at the base -10 and 10, set in the constructor. A
+            // single bound can therefore be changed without having to set its counterpart.
             get;
             set;
         }
@@ -92,7 +130,8 @@
         /// </summary>
         public override float SurchargePerBadStandingPoint
         {
-            // Starts at 0 here, not at the base value of 0.5, until it is assigned.
+            // Starts at the base value of 0.5, set in the constructor. An assigned 0 is kept
+            // and means no surcharge.
             get;
             set;
         }
